Every time the state of the change-quantity command is refreshed, the complete BOM edit check runs, even for a selection that a much simpler look would rule out. Refreshes are probably frequent while a user moves through a BOM, so this wasted work is paid over and over.

Refreshing should settle such selections cheaply and keep the full check for rows that could really be edited. The command should also be greyed out where clicking it does nothing today: no form, no BOM editor, no selection, or a parent or root that is not an item revision. What running it does must not change.

OnUpdate is the method that matters here. The framework presumably calls it whenever it needs the state of the command, which for a menu or toolbar entry tends to mean on selection changes and on idle refreshes. OnExecute runs only when somebody clicks. So any cost in OnUpdate is multiplied, and any cost in OnExecute is not.

Today OnUpdate sets Visible to true and Enabled to false, then goes straight to CommonValidate. That method starts with EnableBomEdit(context, false) and only afterwards looks at GetRowFlags for eDirectChild. Judging by its name and the comment above it, EnableBomEdit is the broad check that covers BOM-specific restrictions, so it is probably the expensive one. The flag test is a single bit mask on the row. The order is therefore the wrong way round: the broad question is asked for rows that the narrow one would reject.

There is a second waste. OnExecute refuses to go on when the parent or root of the selection is missing or is not an item revision, and it does so before it calls CommonValidate. OnUpdate never asks that question. It pays for the full check on a selection for which the command can do nothing, and if the check passes it even shows the command as enabled. The click then ends silently.

I want to fix both by ordering the tests from cheap to dear. OnUpdate first asks whether there is a form, a BOM control with an editor, and a selection whose parent and root are item revisions. Then CommonValidate tests the row flags, and EnableBomEdit comes last. The parent and root test moves into HasRevisionParentAndRoot, which OnExecute and OnUpdate both use, so the two methods cannot drift apart on what counts as an editable row.

Remembering the last answer per selection would be the other obvious route. I don't want it: the result of EnableBomEdit can probably change while the selection stays the same, for instance when the edit state of the item changes, and this class has no signal that would tell it to forget a stored answer. A stale enabled command is worse than a slow one. Reordering needs no stored state and always judges the present selection.

Take a selection whose SelectionParent is a component, so IsItemRevision is false. Under the present lines OnUpdate calls EnableBomEdit, then GetRowFlags if that passed, and sets Enabled to true if the flag is there, although OnExecute would return at its parent test. Under the new lines HasEditableSelection returns false, neither call is made and Enabled stays false. That is the one difference a user can notice, and it makes the state honest.

Now take a selection whose parent and root are both item revisions but whose flags lack eDirectChild. Today EnableBomEdit runs first and the flag test then returns false. With the new order the mask gives 0, CommonValidate returns false at once and EnableBomEdit is never reached. The answer is the same. For a direct child that may be edited, both calls still run and the command is enabled as before, with only a few property reads on top.

Swapping the two tests keeps the result of CommonValidate because both must pass either way. It does rest on EnableBomEdit having no side effect that someone depends on. The false argument probably asks it to stay quiet, but that has to be checked in the base class. GetRowFlags is also reached in cases where EnableBomEdit used to stop the method earlier. Both callers have by then established an editor and a selection with a parent and a root, so it should have a row to read.

OnUpdate must not start failing on a form that is only partly built. For that reason HasEditableSelection tests TabControl and BomControl for null before it reads the editor and the context, and treats a gap as not editable. HasRevisionParentAndRoot accepts a null context for the same reason. In OnExecute the context has already been tested at that point, so the extra null test changes nothing there. The header comment should also explain the order, or someone will tidy it back.

Tests should pin the states and the calls separately. Enabled should be false with no form, no editor, no selection context, a null parent or root, and a component as parent or as root, with EnableBomEdit not called in any of them. A row without eDirectChild should also stay disabled without that call. A direct child under revisions should call it once and follow its answer. Visible should be true throughout.

@@ -3,6 +3,9 @@
  * needs a BOM editor and a selection context whose selection parent and root are both item
  * revisions. It then runs the same CommonValidate as OnUpdate and shows BOMChangeQtyForm seeded
  * with the current quantity. On OK, the new quantity goes to the editor for the selected row.
+ *
+ * OnUpdate can run very often, so the checks go from cheap to expensive: first the form and the
+ * selection, then the row flags, and the full BOM edit check only for rows that pass both.
  */
 using System;
 using Connectivity.Explorer.Framework;
@@ -32,12 +35,9 @@
                 if (bomEditor == null || selectionContext == null)
                     return;
 
-                ItemUIObject parentObj = selectionContext.SelectionParent;
-                ItemUIObject rootObj = selectionContext.Root;
                 // Quantities are only changed on rows whose parent and root are item revisions,
                 // not components.
-                if (parentObj == null || !parentObj.IsItemRevision ||
-                    rootObj == null || !rootObj.IsItemRevision)
+                if (!HasRevisionParentAndRoot(selectionContext))
                     return;
 
                 if (!CommonValidate(context))
@@ -67,25 +67,58 @@
 
         private bool CommonValidate(ExplorerCommandContext context)
         {
+            // BOM specific, the selected row must be a direct child. The flags are tested first
+            // so that other rows never reach the full edit check below.
+            RowFlags flags = GetRowFlags(context);
+            // Only direct children of the selection parent may change quantity.
+            if ((flags & RowFlags.eDirectChild) != RowFlags.eDirectChild)
+                return false;
+
             // check for BOM specifc cases
             //   1) BOMComponent that is not a child of root
             if (!EnableBomEdit(context, false))
-                return false;
-
-            // BOM specific, the selected row must be a direct child
-            RowFlags flags = GetRowFlags(context);
-            // Only direct children of the selection parent may change quantity.
-            if ((flags & RowFlags.eDirectChild) != RowFlags.eDirectChild)
                 return false;
 
             // if we made it this far, we can assume its enabled
             return true;
         }
 
+        // Tells whether the form and the selection allow a quantity change at all. These are the
+        // conditions without which OnExecute does nothing.
+        private bool HasEditableSelection(ExplorerCommandContext context)
+        {
+            EditCreateForm form = GetForm(context);
+            // OnUpdate may come before the form is fully built.
+            if (form == null || form.TabControl == null || form.TabControl.BomControl == null)
+                return false;
+
+            if (form.TabControl.BomControl.BomEditor == null)
+                return false;
+
+            return HasRevisionParentAndRoot(form.TabControl.BomControl.Context);
+        }
+
+        private static bool HasRevisionParentAndRoot(BomSelectionContext selectionContext)
+        {
+            if (selectionContext == null)
+                return false;
+
+            ItemUIObject parentObj = selectionContext.SelectionParent;
+            if (parentObj == null || !parentObj.IsItemRevision)
+                return false;
+
+            ItemUIObject rootObj = selectionContext.Root;
+            return rootObj != null && rootObj.IsItemRevision;
+        }
+
         public override void OnUpdate(ExplorerCommandContext context, ref CommandState commandState)
         {
             commandState.Visible = true;
             commandState.Enabled = false;
+
+            // Rule out selections that OnExecute would ignore before paying for the full check.
+            if (!HasEditableSelection(context))
+                return;
 
             if (!CommonValidate(context))
                 return;
